Every enemy ship patrols and fires with the same fixed distances, hard-coded in several places. The first destination is up to 300 units from the player, later ones up to 150. A new destination is picked within 30 units of the old one. Rockets fire only between 100 and 700 units from the player. Designers cannot make a long-range artillery ship or a close brawler without editing code. These distances should be set per enemy in the inspector. Enemies that leave them untouched must behave exactly as today, and nonsensical combinations should be caught while editing.

Today the enemy's movement and firing rest on five literal numbers spread over Start and Update. Start picks the first destination as the player's position offset by Random.Range(-300, 300) on x and on z. Update replaces the destination once Vector3.Distance to it drops below 30, using Random.Range(-150, 150) offsets. The firing block only counts down attackRate while the distance to the player is at most 700 and at least 100. None of these can be tuned per prefab. The same "random point around the player" expression is also written out twice, differing only in the radius.

I want each of these as a public field with the current value as its default: firstWanderRadius 300, wanderRadius 150, arriveDistance 30, minAttackDistance 100 and maxAttackDistance 700. Public fields with initializers fit the class, which already exposes attackRateTimeMax and the like the same way. Enemies are built in code by assigning lvlEnemy, maxHealth, rocket and similar fields one by one. Field initializers still apply to a freshly added component, so those enemies pick up the old numbers without any change on their side. The same holds for the copy made in OnTriggerEnter, which clones the whole object with its field values.

I keep the two radii as int on purpose. The present calls use the integer overload of Random.Range, whose upper bound is exclusive, so an offset of 300 yields -300 to 299. Passing an int radius into the same overload keeps the distribution identical, down to that off-by-one. A float radius would switch to the float overload and quietly change where ships wander. The distances compared with Vector3.Distance are floats already, so those three fields are floats.

The duplicated point expression moves into a small private helper taking the radius. Start and Update then each call it with their own field. I considered leaving the two inline copies and only swapping the literals. But the helper is the one place where the "same height as the player, offset on x and z" rule lives, and both call sites read more clearly with it. The comment in Start that names 300, 150 and 30 would become false, so I move that explanation to the fields and keep a shorter one in Start. The firing comment that names 100 and 700 gets the field names instead.

In the firing check I compute the player distance once into the existing private distance field, which is declared but currently never written. The old condition calls Vector3.Distance twice for the same pair of points. When currentHealth is not above zero, the old && short-circuit skips the distance entirely. Now it is computed every frame even for a sinking ship. That costs one distance and changes nothing observable while pl exists, though a sinking ship otherwise uses pl in Update only while S is held.

For edge cases I add an OnValidate that keeps the radii and arriveDistance non-negative and pushes maxAttackDistance up to at least minAttackDistance. Otherwise a designer could enter a minimum above the maximum and get a ship that silently never fires. A radius of 0 is legal: Random.Range(0, 0) returns 0, so the ship heads straight for the player's position. OnValidate only runs in the editor, so code that sets the fields at runtime is not clamped. That is acceptable for a designer-facing option. The S-key debug fire, the sinking and the reward paths are untouched.

Two examples show the effect. With the defaults and the player at (0, 0, 0), the first destination still lands anywhere from -300 to 299 on x and z. A ship 650 units away still counts down and fires, as it did under the old literals. Now configure minAttackDistance 300 and maxAttackDistance 1200. The old code would never fire at 1000 units, since that is over 700. The new code fires there, and a ship at 150 units that used to fire now holds its rockets.

A test should pin down that a default enemy fires at a distance between 100 and 700 when attackRate is set to 0, matching today. It should also check that one with raised minAttackDistance does not fire at that same distance. A destination check with wanderRadius 0 should find toThisPos equal to the player's x and z after the enemy reaches its previous point.

@@ -20,6 +20,15 @@
 	public float attackRate;
 	public float attackRateTimeMax;
 	public GameObject star;
+	// Patrol: the first destination lies up to firstWanderRadius from the player on x and on z,
+	// later ones up to wanderRadius, and a new one is picked once the enemy comes within
+	// arriveDistance of the current destination.
+	public int firstWanderRadius = 300;
+	public int wanderRadius = 150;
+	public float arriveDistance = 30;
+	// Fires only while its distance to the player lies between these two values, inclusive.
+	public float minAttackDistance = 100;
+	public float maxAttackDistance = 700;
 	private Image hpBar; 
 	private PlayerControl pl;
 	private GameController gc;
@@ -42,10 +51,9 @@
 		infoPanel.transform.localRotation = Quaternion.Euler (Vector3.zero);
 		infoPanel.transform.localScale = new Vector3 (1, 1, 1);
 
-		// The first destination lies up to 300 units from the player on x and on z. Later ones lie
-		// within 150 and are picked once the enemy comes within 30 units of the current
-		// destination.
-		toThisPos = new Vector3 (pl.transform.position.x + Random.Range (-300, 300), pl.transform.position.y, pl.transform.position.z + Random.Range (-300, 300));
+		// The first destination lies up to firstWanderRadius from the player; later ones are
+		// picked in Update within wanderRadius.
+		toThisPos = PointNearPlayer (firstWanderRadius);
 		attackRate = attackRateTimeMax;
 	}
 
@@ -62,8 +70,8 @@
 			
 			nagent.SetDestination (toThisPos);
 
-			if (Vector3.Distance (transform.position, toThisPos) < 30) {
-				toThisPos = new Vector3 (pl.transform.position.x + Random.Range (-150, 150), pl.transform.position.y, pl.transform.position.z + Random.Range (-150, 150));
+			if (Vector3.Distance (transform.position, toThisPos) < arriveDistance) {
+				toThisPos = PointNearPlayer (wanderRadius);
 			}
 		} else {
 			star.SetActive (false);
@@ -89,9 +97,10 @@
 			}
 		}
 
-		// Fires only while afloat and between 100 and 700 units from the player, so it neither
-		// shoots point-blank nor from far away.
-		if (currentHealth > 0 && Vector3.Distance(transform.position, pl.transform.position) <= 700 && Vector3.Distance(transform.position, pl.transform.position) >= 100) {
+		// Fires only while afloat and between minAttackDistance and maxAttackDistance from the
+		// player, so it neither shoots point-blank nor from far away.
+		distance = Vector3.Distance (transform.position, pl.transform.position);
+		if (currentHealth > 0 && distance <= maxAttackDistance && distance >= minAttackDistance) {
 			attackRate -= Time.deltaTime;
 			if (attackRate <= 0) {
 				Shot ();
@@ -101,6 +110,20 @@
 			}
 		}
 
+	}
+
+	// A random point at the player's height, offset on x and on z by the int Random.Range, so the
+	// offset runs from -radius to radius - 1.
+	Vector3 PointNearPlayer (int radius) {
+		return new Vector3 (pl.transform.position.x + Random.Range (-radius, radius), pl.transform.position.y, pl.transform.position.z + Random.Range (-radius, radius));
+	}
+
+	void OnValidate () {
+		firstWanderRadius = Mathf.Max (0, firstWanderRadius);
+		wanderRadius = Mathf.Max (0, wanderRadius);
+		arriveDistance = Mathf.Max (0, arriveDistance);
+		minAttackDistance = Mathf.Max (0, minAttackDistance);
+		maxAttackDistance = Mathf.Max (minAttackDistance, maxAttackDistance);
 	}
 
 	public void Shot(){
